On the sales screen, what makes one tab different from another is spread over several position-matched lists and a separate branch on the tab's name. Adding or moving a kind of document means changing all of them in step. A slip is silent: a tab can check one document's right and load another's, and a tab nobody handled loads customer payments. Everything that defines a tab should be stated together, once, so these parts cannot drift apart. What users see must stay as it is: same rights, creation screens, filters, paging and lists for all seven tabs.

The knowledge of what a sales tab is currently sits in four places. TabItems gives the document kind, TabScreens the creation screen, TabRights the name of the right, and the switch in LoadAsync decides which service call runs and which row view model wraps the result. The first three are read by position with (int)SelectedTabItem; the fourth is read by the enum member's name. Nothing ties the two ways of reading together except a comment asking that positions match.

That is fragile in a specific way. Suppose a new kind is put into SalesTabEnum just after QUOTATION and the arrays are forgotten. ORDER then has the value 2 instead of 1, so TabRights[2] yields "GoodDelivery" and the search checks the delivery right, while the switch still matches ORDER by name and loads customer orders. Nothing fails to compile, and nothing throws for that tab. The screen just checks one thing and shows another.

The default branch adds a second silent path. Payments have no case of their own; they are whatever is left over. If a kind is added to the enum and to all three arrays but not to the switch, its tab shows customer payments under the new kind's right. I would rather have no leftover branch at all, so that a kind without a loader is visibly incomplete at the spot where it is declared.

So I want one table with one row per tab, holding the item, the screen, the right and the loader. The filters, paginations and loaded lists stay in their own arrays. They are per-instance state, whereas the definitions are constant, so the table can be static and shared while each view model keeps its own state. Those arrays only need to take their length from the new table.

I considered a dictionary keyed by SalesTabEnum, which would remove the dependence on position altogether. The state arrays are indexed by the same integer, though, and so is everything the properties return, so a dictionary would leave two ways of addressing a tab side by side again. An array keeps a single rule, that row order follows the enum, and the table's comment says so. With rows, a misplaced entry moves its right and its loader together, so the right that is checked always belongs to the list that is loaded.

I also thought about keeping the switch and simply giving payments a case with a throwing default. That would turn one silent mistake into a loud one, but it leaves the position arrays and the name-based branch as separate sources. The mismatch between right and loader would still be possible, and that is the worse of the two problems.

The row itself is a small private nested class with named properties. Screen and Right are both strings and carry the same text for the first five tabs, so positional constructor arguments would be easy to swap unnoticed, particularly for advances and payments. Naming them at each row avoids that. Nested and private keeps it out of the way of the rest of the project.

Each loader is an async lambda taking the filter and the pagination. The seven service calls return different result types, each with a Pagination and a List, and their element types differ too. A common generic helper would have to name that result type and cope with argument lists that are not the same: advances take no status, and payments take deadline dates and a payment mode. Writing the call out per row is a little repetitive but keeps every difference readable where it applies. Each loader still stores the returned paging state before wrapping the entities, as the branches do now.

The customer and the exercice are computed once at the top of LoadAsync today. In the rows I write the same two expressions as arguments. A selected third that is not a Customer still gives a null customer id through the as cast, so it still means no customer filter. Both are read before the await begins, as today.

Take a tab whose value is 2, the delivery tab. At present TabItems[2] is ItemsEnum.GoodDelivery, TabScreens[2] and TabRights[2] are both "GoodDelivery", and the GOOD_DELIVERY case calls GetGoodDeliverysAsync. With the table, row 2 has the same item, screen and right, and its loader makes the same call with the same arguments, wrapping in GoodDeliveryViewModel. For value 5 the present arrays give CustomerDeposite, a null screen and "CustomerAdvance", and row 5 gives exactly those, so Add remains disabled there and the advances call still goes out without a status.

The one thing this relies on is that the enum's values run in the order of the arrays: quotation, order, delivery, invoice, credit note, advances, payments. The existing comment requires that, and the arrays would already be wrong without it. I still want to check the enum's definition before merging, because the switch goes by name today and the table will go by position. A value beyond the last position is no new concern, since the filters array would already be indexed out of range before the default branch could be reached.

SearchAsync keeps its shape. It still takes the tab index before awaiting, so a result arriving after a tab switch lands in the slot it was loaded for, and it still leaves the list alone when the right is missing. Only the sources of the right and the load change. Add and the document link in Edit read the current row through one small private property, evaluated on each use, so they follow the selected tab just as the array lookups do.

Callers should notice nothing. The sales view builds the view model and takes the result of Initialize as its data context, and neither the constructor nor that method changes its signature. The arrays and LoadAsync are private, so nothing outside the class can depend on them. The introductory comment mentions LoadAsync as the method that loads a page, so that sentence has to change as well.

For tests, the valuable check is the pairing itself: for each of the seven enum values, select the tab and confirm which right is asked for, which service call goes out and which type of row comes back. Two more are worth pinning: Add is unavailable for advances and payments even with every edit right granted, and a non-customer third leads to a null customer id. Whether this can be automated probably depends on how easily AppContext.Current can be substituted; failing that, a manual pass over the seven tabs covers the same ground.

@@ -2,7 +2,7 @@
  * Runs the sales screen as seven tabs, one per kind of customer document. Each tab keeps its own
  * filter, pagination and last loaded list in arrays indexed by the selected tab. Selecting a tab,
  * changing its page, or running Search or Refresh calls SearchAsync, which checks the tab's read
- * right and loads one page through LoadAsync, wrapping each entity in its row view model. Add
+ * right and loads one page through the tab's row in Tabs, wrapping each entity in a view model. Add
  * opens the tab's creation screen when both the Sales right and the tab's own edit right allow it.
  * Edit opens the selected document, or a dialog for advances and payments.
  */
@@ -28,29 +28,66 @@
     internal class SalesViewModel : ViewModelBase
     {
         /// <summary>
-        /// TabItems, TabScreens and TabRights are parallel arrays read with (int)SelectedTabItem,
-        /// so each position must match the SalesTabEnum value of its tab. For example, position 5
-        /// pairs CustomerDeposite, no screen and the CustomerAdvance right.
-        /// </summary>
-        private static readonly ItemsEnum[] TabItems =
-        {
-            ItemsEnum.Quotation, ItemsEnum.CustomerOrder, ItemsEnum.GoodDelivery, ItemsEnum.CustomerInvoice,
-            ItemsEnum.CustomerHave, ItemsEnum.CustomerDeposite, ItemsEnum.CustomerRegulation
+        /// One row per tab, read with (int)SelectedTabItem, so each position must match the
+        /// SalesTabEnum value of its tab. Each loader stores the returned paging state on the
+        /// pagination before wrapping the entities; a selected third that is not a Customer gives
+        /// no customer filter.
+        /// </summary>
+        private static readonly SalesTab[] Tabs =
+        {
+            new SalesTab { Item = ItemsEnum.Quotation, Screen = "Quotation", Right = "Quotation", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetQuotationsAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, statusId: f.StatusId, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new QuotationViewModel(a));
+            } },
+            new SalesTab { Item = ItemsEnum.CustomerOrder, Screen = "CustomerOrder", Right = "CustomerOrder", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetCustomerOrdersAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, statusId: f.StatusId, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new CustomerOrderViewModel(a));
+            } },
+            new SalesTab { Item = ItemsEnum.GoodDelivery, Screen = "GoodDelivery", Right = "GoodDelivery", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetGoodDeliverysAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, statusId: f.StatusId, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new GoodDeliveryViewModel(a));
+            } },
+            new SalesTab { Item = ItemsEnum.CustomerInvoice, Screen = "CustomerInvoice", Right = "CustomerInvoice", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetCustomerInvoicesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, statusId: f.StatusId, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new CustomerInvoiceViewModel(a));
+            } },
+            new SalesTab { Item = ItemsEnum.CustomerHave, Screen = "CustomerHave", Right = "CustomerHave", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetCustomerHavesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, statusId: f.StatusId, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new CustomerHaveViewModel(a));
+            } },
+            // Advances take no status filter; payments use deadline dates and payment mode instead
+            // of status.
+            new SalesTab { Item = ItemsEnum.CustomerDeposite, Screen = null, Right = "CustomerAdvance", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetCustomerAdvancesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: (f.SelectedThird as Customer)?.Id, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new CustomerAdvanceViewModel(a));
+            } },
+            new SalesTab { Item = ItemsEnum.CustomerRegulation, Screen = null, Right = "CustomerPayment", LoadAsync = async (f, p) =>
+            {
+                var r = await AppContext.Current.GetCustomerPaymentsAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), deadLineStartDate: f.GetDeadLineStartDate(), deadLineEndDate: f.GetDeadLineEndDate(), paymentModeId: f.PaymentModeId, customerId: (f.SelectedThird as Customer)?.Id, exerciceId: AppContext.Current.Exercice?.Id, page: p.Page);
+                p.Pagination = r.Pagination;
+                return r.List.ConvertAll(a => new CustomerPaymentViewModel(a));
+            } }
         };
-        /// <summary>
-        /// A null screen means the tab has no creation screen, which disables AddCommand for
-        /// advances and payments.
-        /// </summary>
-        private static readonly string[] TabScreens = { "Quotation", "CustomerOrder", "GoodDelivery", "CustomerInvoice", "CustomerHave", null, null };
-        private static readonly string[] TabRights = { "Quotation", "CustomerOrder", "GoodDelivery", "CustomerInvoice", "CustomerHave", "CustomerAdvance", "CustomerPayment" };
-
-        private readonly ItemsSearchViewModel[] _filters = new ItemsSearchViewModel[TabItems.Length];
-        private readonly PaginationViewModel[] _paginations = new PaginationViewModel[TabItems.Length];
+
+        private readonly ItemsSearchViewModel[] _filters = new ItemsSearchViewModel[Tabs.Length];
+        private readonly PaginationViewModel[] _paginations = new PaginationViewModel[Tabs.Length];
         /// <summary>
         /// Each slot holds the last list loaded for its tab and stays null until that tab is first
         /// searched with read right.
         /// </summary>
-        private readonly IList[] _lists = new IList[TabItems.Length];
+        private readonly IList[] _lists = new IList[Tabs.Length];
         private FeatureRight _right = new FeatureRight();
         private SalesTabEnum _selectedTabItem;
 
@@ -71,6 +108,8 @@
         /// </summary>
         public IList ItemsList => _lists[(int)SelectedTabItem];
         public object SelectedItem { get; set; }
+
+        private SalesTab CurrentTab => Tabs[(int)SelectedTabItem];
 
         /// <summary>
         /// The setter notifies Filter and Pagination, which depend on the tab, then starts a search
@@ -92,16 +131,16 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             _right = AppContext.Current.GetFeatureRight("Sales");
-            for (int i = 0; i < TabItems.Length; i++)
-            {
-                _filters[i] = new ItemsSearchViewModel(ThirdPartyFamilyTypeEnum.CUSTOMER, TabItems[i]);
-                _paginations[i] = new PaginationViewModel(TabItems[i]).Initialize(null) as PaginationViewModel;
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                _filters[i] = new ItemsSearchViewModel(ThirdPartyFamilyTypeEnum.CUSTOMER, Tabs[i].Item);
+                _paginations[i] = new PaginationViewModel(Tabs[i].Item).Initialize(null) as PaginationViewModel;
                 // Only a Page change triggers a search, and that search runs for the currently
                 // selected tab.
                 _paginations[i].PropertyChanged += (s, e) => { if (e.PropertyName == "Page") SearchAsync(null); };
             }
-            AddCommand = new RelayCommand(op => AppContext.AppViewModel?.OpenCommand?.Execute(TabScreens[(int)SelectedTabItem]),
-                op => TabScreens[(int)SelectedTabItem] != null && _right.Edit && AppContext.Current.GetFeatureRight(TabRights[(int)SelectedTabItem]).Edit);
+            AddCommand = new RelayCommand(op => AppContext.AppViewModel?.OpenCommand?.Execute(CurrentTab.Screen),
+                op => CurrentTab.Screen != null && _right.Edit && AppContext.Current.GetFeatureRight(CurrentTab.Right).Edit);
             EditCommand = new RelayCommand(Edit, op => SelectedItem != null);
             RefreshCommand = new RelayCommand(SearchAsync);
             SearchCommand = new RelayCommand(SearchAsync);
@@ -126,7 +165,7 @@
                 default:
                     // The document is reloaded by its screen, through the same path as the workflow links.
                     var id = SelectedItem.GetType().GetProperty("Id").GetValue(SelectedItem);
-                    AppHelper.OpenItem($"{id}", TabItems[(int)SelectedTabItem]);
+                    AppHelper.OpenItem($"{id}", CurrentTab.Item);
                     return;
             }
             // Reached after either dialog closes, so the tab shows what was changed in it.
@@ -148,9 +187,9 @@
                 // switch goes to the tab it was loaded for. Without read right, the tab's list is
                 // left as it was.
                 var tab = (int)SelectedTabItem;
-                if (AppContext.Current.GetFeatureRight(TabRights[tab]).Read)
+                if (AppContext.Current.GetFeatureRight(Tabs[tab].Right).Read)
                 {
-                    _lists[tab] = await LoadAsync(SelectedTabItem, Filter, Pagination);
+                    _lists[tab] = await Tabs[tab].LoadAsync(Filter, Pagination);
                     RaisePropertyChanged(nameof(ItemsList));
                     RaisePropertyChanged(nameof(Pagination));
                 }
@@ -162,47 +201,16 @@
             EndLoading();
         }
 
-        private static async Task<IList> LoadAsync(SalesTabEnum tab, ItemsSearchViewModel f, PaginationViewModel p)
-        {
-            // A selected third that is not a Customer gives no customer filter.
-            var customerId = (f.SelectedThird as Customer)?.Id;
-            var exerciceId = AppContext.Current.Exercice?.Id;
-            switch (tab)
-            {
-                case SalesTabEnum.QUOTATION:
-                    var q = await AppContext.Current.GetQuotationsAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, statusId: f.StatusId, exerciceId: exerciceId, page: p.Page);
-                    // Each branch stores the returned paging state on the tab's pagination before
-                    // wrapping the entities.
-                    p.Pagination = q.Pagination;
-                    return q.List.ConvertAll(a => new QuotationViewModel(a));
-                case SalesTabEnum.ORDER:
-                    var o = await AppContext.Current.GetCustomerOrdersAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, statusId: f.StatusId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = o.Pagination;
-                    return o.List.ConvertAll(a => new CustomerOrderViewModel(a));
-                case SalesTabEnum.GOOD_DELIVERY:
-                    var d = await AppContext.Current.GetGoodDeliverysAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, statusId: f.StatusId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = d.Pagination;
-                    return d.List.ConvertAll(a => new GoodDeliveryViewModel(a));
-                case SalesTabEnum.INVOICE:
-                    var i = await AppContext.Current.GetCustomerInvoicesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, statusId: f.StatusId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = i.Pagination;
-                    return i.List.ConvertAll(a => new CustomerInvoiceViewModel(a));
-                case SalesTabEnum.HAVE:
-                    var h = await AppContext.Current.GetCustomerHavesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, statusId: f.StatusId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = h.Pagination;
-                    return h.List.ConvertAll(a => new CustomerHaveViewModel(a));
-                // Advances take no status filter; payments, the default branch, use deadline dates
-                // and payment mode instead of status.
-                case SalesTabEnum.DEPOSITES:
-                    var a0 = await AppContext.Current.GetCustomerAdvancesAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), customerId: customerId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = a0.Pagination;
-                    return a0.List.ConvertAll(a => new CustomerAdvanceViewModel(a));
-                // Every tab value not matched above loads customer payments.
-                default:
-                    var r = await AppContext.Current.GetCustomerPaymentsAsync(keyword: f.Keywords, startDate: f.GetStartDate(), endDate: f.GetEndDate(), deadLineStartDate: f.GetDeadLineStartDate(), deadLineEndDate: f.GetDeadLineEndDate(), paymentModeId: f.PaymentModeId, customerId: customerId, exerciceId: exerciceId, page: p.Page);
-                    p.Pagination = r.Pagination;
-                    return r.List.ConvertAll(a => new CustomerPaymentViewModel(a));
-            }
+        /// <summary>
+        /// What sets one tab apart from the others. A null screen means the tab has no creation
+        /// screen, which disables AddCommand for advances and payments.
+        /// </summary>
+        private sealed class SalesTab
+        {
+            public ItemsEnum Item { get; set; }
+            public string Screen { get; set; }
+            public string Right { get; set; }
+            public Func<ItemsSearchViewModel, PaginationViewModel, Task<IList>> LoadAsync { get; set; }
         }
     }
 }
